When some of the asked permissions were denied before, Android expects the app to explain why it needs them before asking again. Today the permission check goes straight to the system dialog every time, so callers have no point at which to show that explanation or to back out. I'd like a way to run the same check with a rationale step. It should tell the caller which missing permissions need an explanation and let it decide whether the request goes ahead. Existing calls must keep behaving exactly as they do now.

Today `CheckPermissions` walks the requested permissions and collects those for which `activity.CheckSelfPermission` does not return `Permission.Granted`, but only on API 23 and up. It then either passes the missing ones to `RequestPermission` or calls `onAlreadyGranted`. `RequestPermission` stores the result callback under the request code and calls `ActivityCompat.RequestPermissions` at once. Nothing sits between "these are missing" and "show the system dialog". For a permission the user already turned down, the platform's advice is to check `ActivityCompat.ShouldShowRequestPermissionRationale` and explain the need first. The service never asks that question, so a caller can't act on it.

I want the rationale step to be opt-in, and I want the current entry point to stay exactly as it is. The update service calls `CheckPermissions` with an activity, a request code, an async lambda for the already-granted case, the result callback and then the permission strings. That call has to bind to the same method and behave the same way. So I'll add an overload of `CheckPermissions` rather than change the signature. Because the last parameter is `params string[]`, I can't add an optional parameter after it. The new callback has to go before `onRequestFinished`.

The new callback is a `Func<string[], Task<bool>>` named `onShowRationale`. It gets the missing permissions for which the system says a rationale should be shown. It returns true to go on with the request and false to drop it. Showing an explanation is usually a dialog the caller waits on, so the callback has to be awaitable. That makes the new overload `async Task` rather than `void`, which the caller can await.

I also checked that the overload doesn't grab existing calls. In those calls the fourth argument is a two-parameter lambda, which can't convert to a one-parameter `Func<string[], Task<bool>>`. Even if the fourth argument were null, the fifth would be a permission string, and a string can't fill the result-callback slot. So today's calls still resolve to the `void` overload.

Both overloads need the same "which permissions are missing" logic. I'll move the loop into a private `GetMissingPermissions` that returns a `string[]` and keeps the API 23 check and its comment. The comment has to be reworded, because it now lives in a helper that doesn't call `onAlreadyGranted` itself. The old overload then checks `missingPermissions.Length > 0` and passes the array straight to `RequestPermission`. Its behaviour doesn't change, including the fact that it still calls `onAlreadyGranted()` without awaiting it. I'm deliberately not changing that here. The header comment at the top of the class gets a sentence about the new overload so it stays accurate.

In the new overload, an empty missing list means `onAlreadyGranted` is awaited and the method returns. When `onShowRationale` is non-null, it collects the missing permissions for which `ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission)` is true. It calls the callback only if that set isn't empty, and returns early if the callback answers false. Otherwise, or when no rationale callback is given, it calls `RequestPermission` exactly as the old path does.

When the request is dropped, `RequestPermission` is never reached, so no result callback is stored and nothing new is put in the dictionary under that request code. I'll note in a comment that no result callback runs in that case. Passing a null `onShowRationale` makes the new overload behave like the old one, except that `onAlreadyGranted` is awaited.

An example: I ask for camera and storage. Camera is granted, and storage was denied once before. Under the present lines, missing is storage, and the system dialog appears immediately. Under the new overload with a rationale callback, missing is still storage. `ShouldShowRequestPermissionRationale` is true for it, so `onShowRationale` gets an array holding just storage. If it returns false, no dialog appears and the request-code slot stays untouched. If it returns true, the request goes out as before. On the very first request, and after a "don't ask again" denial, the platform reports false for the rationale. In those cases the callback isn't called and the request is made directly, which matches what the platform expects. Below API 23 the missing list is always empty, so the rationale check is never reached.

A test should pin down four things. The old overload still requests exactly the ungranted permissions. The new overload skips the rationale callback when no permission needs one. It passes only the rationale-flagged subset when some do. A false answer leaves no callback registered under the request code.

@@ -1,7 +1,9 @@
 /*
  * Runs Android runtime permission requests and routes their results to per-request callbacks.
  * CheckPermissions collects the permissions not yet granted, then either requests them or calls
- * onAlreadyGranted. RequestPermission stores the result callback under its request code in a
+ * onAlreadyGranted. An async overload also takes onShowRationale, which gets the missing
+ * permissions the system wants explained and decides whether the request goes ahead.
+ * RequestPermission stores the result callback under its request code in a
  * static concurrent dictionary. The activity must forward its results to
  * OnRequestPermissionsResult here, which runs and then removes the stored callback.
  */
@@ -24,11 +26,56 @@
             Func<string[], Permission[], Task> onRequestFinished, params string[] permissions)
             where T : Activity
         {
+            var missingPermissions = GetMissingPermissions(activity, permissions);
+            if (missingPermissions.Length > 0)
+            {
+                RequestPermission(activity, requestCode, onRequestFinished, missingPermissions);
+            }
+            else
+            {
+                onAlreadyGranted();
+            }
+        }
+
+        public static async Task CheckPermissions<T>(T activity, int requestCode, Func<Task> onAlreadyGranted,
+            Func<string[], Task<bool>> onShowRationale, Func<string[], Permission[], Task> onRequestFinished,
+            params string[] permissions)
+            where T : Activity
+        {
+            var missingPermissions = GetMissingPermissions(activity, permissions);
+            if (missingPermissions.Length == 0)
+            {
+                await onAlreadyGranted();
+                return;
+            }
+            if (onShowRationale != null)
+            {
+                var rationalePermissions = new List<string>();
+                foreach (var permission in missingPermissions)
+                {
+                    if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
+                    {
+                        rationalePermissions.Add(permission);
+                    }
+                }
+                // When the rationale callback declines, nothing is requested and no result
+                // callback is stored or run.
+                if (rationalePermissions.Count > 0 && !await onShowRationale(rationalePermissions.ToArray()))
+                {
+                    return;
+                }
+            }
+            RequestPermission(activity, requestCode, onRequestFinished, missingPermissions);
+        }
+
+        private static string[] GetMissingPermissions<T>(T activity, string[] permissions)
+            where T : Activity
+        {
             var missingPermissions = new List<string>();
             foreach (var permission in permissions)
             {
-                // Below API 23 nothing is added, so onAlreadyGranted runs. An empty permissions
-                // list leads there too.
+                // Below API 23 nothing is added, so callers treat everything as granted. An empty
+                // permissions list leads there too.
                 if (OperatingSystem.IsAndroidVersionAtLeast(23))
                 {
                     if (activity.CheckSelfPermission(permission) != Permission.Granted)
@@ -37,14 +84,7 @@
                     }
                 }
             }
-            if (missingPermissions.Count > 0)
-            {
-                RequestPermission(activity, requestCode, onRequestFinished, missingPermissions.ToArray());
-            }
-            else
-            {
-                onAlreadyGranted();
-            }
+            return missingPermissions.ToArray();
         }
 
         public static void RequestPermission<T>(T activity, int requestCode,
